Tidy how the Farm prefabs are put together. The registration list should only say which prefab goes with which builder, but the guide and auto-spin popups have their contents written inline there. Numbered children, numbered sprites and parts hidden by path are also spelled out afresh in each prefab, so the naming and starting numbers have to be checked separately every time. Each of these rules should be stated once, and those two popups should be built like the other detailed views. Every prefab must come out exactly as today: same names, counts, components, order and active states.

The registration method is meant to read as a table, a prefab name on the left and what fills it on the right. For most of the popups near the end it does: the free-spin, change-bet and message popups each take a single line with a Popup call. Then the guide popup opens a block with a loop for its pages, and the auto-spin popup opens another block with two hide calls and a comment about flags. Someone checking whether a prefab is registered has to read through construction code to get to the end of the list.

The second awkwardness is repetition of small rules. Three places count children from one and glue the number onto a path: Pages/Page for the guide, Items/Item for the reels and Entries/Entry for the bonus round. Each has its own for loop with its own inclusive bound. The loops agree today, but the rule that these names start at 1 and include the last number is only implied, three times over.

Sprites have the same problem with a twist. The symbols use Enumerable.Range(1, 11) and the effect digits use Enumerable.Range(0, 10), each followed by the same Select that creates a Sprite and sets its name. The differing start is deliberate: a digit has to sit at its own index, while the symbol names begin at 1. I want that difference to stay at the call, where it carries meaning, and the sprite creation to live in one place.

Hiding by path is written in two styles. The auto-spin popup calls SetActive(false) on Child(go, "Auto") and then on Child(go, "Auto/Board"), while the effect view loops over an array of four paths. Both mean that these parts are saved inactive, each with its own flag. I give that one helper, Hide, taking the parent and any number of paths. The bonus result box is a different case: it is already held in a local variable when it is hidden, so looking it up again by path would gain nothing, and I leave it alone.

For the children I choose a helper, Numbered, that takes the parent, the path stem, the count and an optional action for each child. The tempting alternative is to return a sequence of children and let each caller loop over it. If that sequence were lazy, the guide popup, which only needs the pages to exist, would create nothing unless somebody remembered to enumerate it. If it were a finished list, every child would exist before the first one received its components. The action avoids both traps, because each child is created and filled before the next is touched, just as the present loops do.

That ordering is worth keeping even where it probably does not matter. In the bonus round an entry gets its Button, then its animator, then its BonusEntry1, and only then does the next entry appear. A component that runs code when it is attached could see its siblings, and I would rather not have to prove that none does. The body of the loop therefore moves into the action with its three steps in the same sequence. The reel cells likewise still receive their Images before the SpinView component is added.

For the sprites, NumberedSprites takes the stem, the first number and the count, and returns the Select directly. This one is lazy, which is safe only because both callers materialise it at once, with ToList for the symbols and ToArray for the digits. Those calls stay where they are, since the two fields evidently want different collection types. Holding on to the raw sequence would create fresh sprites on every pass, so any later caller should follow the same habit.

I also consider wrapping the one-line popups in a generic registration helper. I decide against it, because a wrapper would have to repeat whatever constraint Popup puts on its type parameter, and I would have to check that first. Those lines are already one line each and read well, so there is little to win. The guide and auto-spin popups simply get BuildGuideView and BuildAutoView, and their registrations pass the method by name.

Three examples show that nothing moves. For the digits, the present code maps Range(0, 10) to names, so index 0 holds Number0 and index 7 holds Number7; NumberedSprites("Number", 0, 10) yields the same ten in the same positions. For the symbols, Range(1, 11) puts Symbol1 at index 0 and Symbol11 at index 10, and NumberedSprites("Symbol", 1, 11) does so too. For the guide, the loop bounded by i <= 3 asks for Pages/Page1, Pages/Page2 and Pages/Page3, and Numbered(go, "Pages/Page", 3) asks for exactly those.

The nested hidden parts are the edge case I look at most closely. Auto is made inactive before Auto/Board is looked up, and Effect1 before Effect1/BigWin, so the lookup must already work beneath an inactive parent. Hide goes through its paths in the order given, with the same Child call, so it relies on nothing new. Board keeps its own inactive flag, which means that showing Auto alone still leaves Board hidden, and the comment saying so moves along with the call.

Some text has to follow the code. The digit comment speaks of Range(0, 10), which no longer appears beside it, so it now talks about starting at 0. The bonus comment says that EntryCount sets the loop, and it should say how many entries are built. The class summary gains a sentence pointing to the helpers. The optional action needs the System namespace and the sprite sequence needs System.Collections.Generic, so both imports come in. On the outside, scene setup calls FarmPrefabs.Register() with no arguments, and that signature does not change.

A test should pin the finished objects rather than the helpers, which are private. It would build the guide and expect Page1 to Page3 and no Page4, build the reels and expect an Image on Item1 and Item15, and check the first and last sprite name in both collections. For the hidden parts it should read the own-active flag of Auto, Board and the four effect parts, not just the effective state, because a child under a hidden parent looks inactive either way. The bonus entries deserve a check that their number equals BonusView.EntryCount and that each carries its Button and BonusEntry1.

@@ -1,6 +1,8 @@
 // The engine's part of the Farm game: what its prefabs hold beside their blank art. Each loaded
 // placeholder gets the project's scripts with their inspector fields wired, the animators that
 // AnimationControl reads, and the active state that the prefab is saved in.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tortanix.Scripts.Manager.Games.Farm;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Builds the Farm prefabs with CowboyPrefabs' Popup, Child and Animated. Its root has the same
-    /// layout as Cowboy's but without a StatisticManager.
+    /// layout as Cowboy's but without a StatisticManager. Numbered children, numbered sprites and
+    /// parts hidden by path go through the helpers at the end of the class.
     /// </summary>
     public static class FarmPrefabs
     {
@@ -31,18 +34,8 @@
             Engine.RegisterPrefab(FarmKeyword.ViewPopup.FreeSpinViewPopup, go => Popup<FreeSpinView>(go));
             Engine.RegisterPrefab(FarmKeyword.ViewPopup.ChangeBetViewPopup, go => Popup<ChangeBetView>(go));
             Engine.RegisterPrefab(FarmKeyword.ViewPopup.MessageViewPopup, go => Popup<MessageView>(go));
-            Engine.RegisterPrefab(FarmKeyword.ViewPopup.GuideViewPopup, go =>
-            {
-                Popup<GuideView>(go);
-                for (int i = 1; i <= 3; i++) Child(go, "Pages/Page" + i);
-            });
-            Engine.RegisterPrefab(FarmKeyword.ViewPopup.AutoViewPopup, go =>
-            {
-                Popup<AutoSpinView>(go);
-                Child(go, "Auto").SetActive(false);
-                // Board is hidden with its own flag as well as through its hidden parent Auto.
-                Child(go, "Auto/Board").SetActive(false);
-            });
+            Engine.RegisterPrefab(FarmKeyword.ViewPopup.GuideViewPopup, BuildGuideView);
+            Engine.RegisterPrefab(FarmKeyword.ViewPopup.AutoViewPopup, BuildAutoView);
         }
 
         /// <summary>The game's root: its manager, model, view, controllers, sound and trial.</summary>
@@ -73,10 +66,10 @@
             GameObject spin = Child(go, "SpinView");
             // Farm's cells are a flat list from Item1 to Item15 under Items. Their Images are
             // added before the SpinView component.
-            for (int i = 1; i <= 15; i++) Child(spin, "Items/Item" + i).AddComponent<Image>();
+            Numbered(spin, "Items/Item", 15, cell => cell.AddComponent<Image>());
             view.SpinView = spin.AddComponent<SpinView>();
             // Only the sharp symbol list is set; Farm wires no blur list.
-            view.SpinView.ListSprite = Enumerable.Range(1, 11).Select(i => new Sprite { name = "Symbol" + i }).ToList();
+            view.SpinView.ListSprite = NumberedSprites("Symbol", 1, 11).ToList();
             GameObject lines = Child(go, "DrawLine");
             view.DrawLine = lines.AddComponent<DrawLine>();
             GameObject segment = Child(lines, "LineImage");
@@ -88,15 +81,14 @@
         private static void BuildBonusView(GameObject go)
         {
             Popup<BonusView>(go);
-            // BonusView.EntryCount sets the loop, so the prefab must hold Entry1 up to that count.
-            for (int i = 1; i <= BonusView.EntryCount; i++)
+            // BonusView.EntryCount sets how many are built: Entry1 up to that count.
+            Numbered(go, "Entries/Entry", BonusView.EntryCount, entry =>
             {
-                GameObject entry = Child(go, "Entries/Entry" + i);
                 entry.AddComponent<Button>();
                 // Each entry gets a one-clip animator between its Button and its BonusEntry1.
                 Animated(entry, "Entry_Idle");
                 entry.AddComponent<BonusEntry1>();
-            }
+            });
             GameObject result = Child(go, "Result");
             Animated(result, "Result_Idle");
             // The result box uses BonusEntry2 and is saved hidden.
@@ -104,15 +96,61 @@
             result.SetActive(false);
         }
 
+        /// <summary>The guide popup and its three pages.</summary>
+        private static void BuildGuideView(GameObject go)
+        {
+            Popup<GuideView>(go);
+            Numbered(go, "Pages/Page", 3);
+        }
+
+        /// <summary>The auto-spin popup, whose Auto part is saved hidden.</summary>
+        private static void BuildAutoView(GameObject go)
+        {
+            Popup<AutoSpinView>(go);
+            // Board is hidden with its own flag as well as through its hidden parent Auto.
+            Hide(go, "Auto", "Auto/Board");
+        }
+
         /// <summary>The big-win, super-win and jackpot overlay, all hidden until a win shows it.</summary>
         private static void BuildEffectView(GameObject go)
         {
             var view = go.AddComponent<EffectView>();
-            // Range(0, 10) makes index i hold Number + i, so each digit 0 to 9 sits at its own
+            // Starting at 0 makes index i hold Number + i, so each digit 0 to 9 sits at its own
             // index.
-            view._spriteNumber = Enumerable.Range(0, 10).Select(i => new Sprite { name = "Number" + i }).ToArray();
+            view._spriteNumber = NumberedSprites("Number", 0, 10).ToArray();
             Animated(Child(go, "Effect1"), "Effect_Idle", "Effect_BigWin1", "Effect_SuperWin2");
-            foreach (string part in new[] { "Effect1", "Effect1/BigWin", "Effect1/SuperWin", "Effect2" }) Child(go, part).SetActive(false);
+            Hide(go, "Effect1", "Effect1/BigWin", "Effect1/SuperWin", "Effect2");
+        }
+
+        /// <summary>
+        /// Builds the children named path + 1 up to path + count. Each one is finished before the
+        /// next is created; build can be left out when the bare child is enough.
+        /// </summary>
+        private static void Numbered(GameObject parent, string path, int count, Action<GameObject> build = null)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                GameObject child = Child(parent, path + i);
+                build?.Invoke(child);
+            }
+        }
+
+        /// <summary>
+        /// Blank sprites named stem + first and upwards, count of them. They are created while the
+        /// result is read, so callers store it as a list or an array.
+        /// </summary>
+        private static IEnumerable<Sprite> NumberedSprites(string stem, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => new Sprite { name = stem + i });
+        }
+
+        /// <summary>
+        /// Saves the parts at these paths inactive, in the order given. Each gets its own flag,
+        /// even below a parent that is already hidden.
+        /// </summary>
+        private static void Hide(GameObject parent, params string[] paths)
+        {
+            foreach (string path in paths) Child(parent, path).SetActive(false);
         }
     }
 }
